While the lobby tutorial popup is open, a touch that lands exactly on the edge of a "touchObject" node is swallowed, as if it had missed. Where two such nodes sit side by side, the line they share belongs to neither, and a target placed at coordinate zero ignores touches at zero. Players tapping there get no response from something the tutorial lets them press. Every point on a target's starting edges should count as part of it, and a shared edge should belong to exactly one neighbour. Touches outside all targets must still be consumed.

BlockingTouchHandler decides whether a touch may pass while the tutorial popup is up. It collects the nodes with id "touchObject", compares the touch location with each node's world position and touchable size, and returns early on a hit. If nothing matches, it falls to Accept and the touch is consumed. The flaw is in the comparison: all four bounds are strict, so the rectangle it tests leaves out its whole outline. The comment beside it says as much, so this is a stated rule, but it is a poor one for deciding what a player may press.

Take a node at world position (100, 200) with a touchable size of 80 by 40. A touch at (100, 210) gives 100 > 100, which is false, so the node is not hit and the touch is accepted by the blocker. Now put a second node of the same size at (180, 200). A touch at (180, 210) fails 180 < 180 for the first node and 180 > 180 for the second. The two targets meet with no gap, yet a touch on the line between them is lost. A node at position 0 has the same trouble with a touch at 0, a coordinate a touch at the border of the screen can probably report.

The rule I want is half-open: the edges at the node's world position are inside, and the edges at position plus size are outside. With it, the touch at (100, 210) satisfies 100 >= 100 and 100 < 180, and 210 lies between 200 and 240, so it passes. The touch at (180, 210) still misses the first node, since 180 < 180 is false, but hits the second, since 180 >= 180 and 180 < 260. The shared edge now has exactly one owner.

The obvious alternative is to make all four comparisons inclusive. That would also close the seam, but both neighbours would then claim it, and a node with zero width and height would match a touch at its exact position. Half-open bounds avoid both: with size 0 the test asks for a value that is at least the position and also below it, which can never hold. So an empty node lets nothing through, just as under the strict test. Inclusive far edges would also let a touch pass one step beyond the last point a size of 80 covers when counting from 100, and letting stray touches out of the blocker is the thing to avoid here.

I move the test into a small private helper, IsInsideTouchableArea, which takes the node and the touch event. It computes the end coordinates once and names the horizontal and vertical results separately, so the asymmetry between the two comparisons is easy to read and has one place for its explanation. The handler's loop then only says what happens on a hit. Passing the event rather than its touch keeps the signature to types the handler already uses. The local that held the touch has no other purpose in the handler, so it goes into the helper as well.

The comment that describes strict bounds becomes false and has to go, and the description at the top of the class should state the edge rule, because "inside" alone leaves it open. The tutorial action creates this operation from the uncompleted steps and the controller receives the operation; neither is affected, as no public member or constructor parameter changes. The only difference at run time is that touches on a target's starting edges now get through.

There is a limit I accept. If two nodes are laid out with fractional coordinates, the computed end of one may differ by rounding from the start of the next, leaving a tiny gap or overlap. An overlap is harmless because the first hit returns. A gap of that kind comes from the layout values, and adding a tolerance would blur the outer borders of every target, so I leave it alone.

A test should pin the corners and seams, not only the middle. For the node at (100, 200), touches at (100, 200) and (179, 239) should stay unaccepted by the handler, while (99, 210), (180, 210) and (110, 240) should be accepted. With the neighbour at (180, 200) present, (180, 210) should pass. A node of zero size should never let a touch through, even at its own position.

@@ -2,7 +2,9 @@
  * Popup operation for the lobby tutorial that holds the steps to show and produces the flow
  * description chosen by its controller. Its constructor replaces the blocking touch handler.
  * Touches inside any node with id "touchObject" pass through to that node, while every other touch
- * is consumed. This differs from the slot tutorial, which completes on such a touch. The back key
+ * is consumed. A node includes the edges at its world position but not the opposite edges, so an
+ * edge shared by two adjacent nodes belongs to exactly one of them. Consuming the other touches
+ * differs from the slot tutorial, which completes on such a touch. The back key
  * is always reported as handled.
  */
 using Solrivex.Common.Controllers;
@@ -43,17 +45,11 @@
         
         private void BlockingTouchHandler(Node node, AbstractTouchEvent abstractTouchEvent)
         {
-            var touch = abstractTouchEvent.Touch;
             var touches = View?.FindAllById<Node>("touchObject");
             if (touches != null)
             {
                 foreach (var touchable in touches) {
-                    var worldPoint = touchable.GetWorldPosition();
-                    var size = touchable.TouchableArea.Size;
-                    // Strict bounds, so a touch exactly on a node's edge counts as outside and is
-                    // consumed.
-                    if (touch.Location.X > worldPoint.X && touch.Location.X < worldPoint.X + size.Width &&
-                        touch.Location.Y > worldPoint.Y && touch.Location.Y < worldPoint.Y + size.Height)
+                    if (IsInsideTouchableArea(touchable, abstractTouchEvent))
                     {
                         return;
                     }
@@ -63,6 +59,22 @@
             abstractTouchEvent.Accept();
         }
 
+        // Half-open bounds: the edges at the node's world position are inside, the edges at position
+        // plus size are outside. Adjacent nodes therefore leave no dead line between them and never
+        // both claim a touch, and a node of zero size is never hit.
+        private static bool IsInsideTouchableArea(Node touchable, AbstractTouchEvent abstractTouchEvent)
+        {
+            var location = abstractTouchEvent.Touch.Location;
+            var worldPoint = touchable.GetWorldPosition();
+            var size = touchable.TouchableArea.Size;
+            var endX = worldPoint.X + size.Width;
+            var endY = worldPoint.Y + size.Height;
+
+            var insideHorizontally = location.X >= worldPoint.X && location.X < endX;
+            var insideVertically = location.Y >= worldPoint.Y && location.Y < endY;
+            return insideHorizontally && insideVertically;
+        }
+
         public override bool HandleBackKey()
         {
             return true;
